The master client never actually chooses a game mode when it sets up a room. The mode-selection step rolls a number that can only ever be zero and then does nothing with it. So the mode stays unset and is never written under "m" in the room properties, and other clients read back nothing. The mode-advancing method is also empty. Designers should be able to list the available modes in the inspector. The master should pick one of them at random on setup, and the current mode should be able to step to the next listed mode, wrapping around.

Today `MasterSetupNewRoom` sets `currentLevelIndex` to -1, calls `MasterSelectGameMode`, and then calls `MasterLevelSelect`. The level half works: the index goes to 0 and is mirrored into `roomProperties` under "li". The mode half is a placeholder. `MasterSelectGameMode` switches on `Random.Range(0, 1)`. With integer arguments Unity treats the upper bound as exclusive, so that call always returns 0 and `case 1` can never run. Neither case assigns anything, so `currentMode` is never set, and its setter, the only thing that writes "m", never runs. `SelectNextGameMode` exists as a public method but has an empty body.

The root cause is that the class has no notion of which modes exist. It has `mapsList` for levels but no counterpart for modes, so there is nothing for either method to choose from. I want a public `string[] gameModesList` next to `mapsList`, filled in from the inspector the same way maps are. That makes adding a mode a data change rather than a new `case` in a switch.

I could keep the switch and fill in each case with a hard-coded name, fixing the range to `Random.Range(0, 2)`. But that repeats the mistake waiting to happen: the range and the number of cases must be kept in step by hand, and the mode names would live in code. Indexing the list directly with `Random.Range(0, gameModesList.Length)` ties the bound to the data. Because the integer overload excludes the maximum, it can return every valid index and never one past the end. `MasterSelectGameMode` then assigns the picked string to `currentMode`, and the existing setter writes it under "m". So `NonMasterSetupRoom` gets a real value without any change to that method or to the property keys.

For `SelectNextGameMode`, I find the current mode's position with `System.Array.IndexOf` and take the entry after it, modulo the length. This mirrors how `MasterLevelSelect` wraps the level index. If the current mode is null or not in the list, `IndexOf` returns -1, so the next index is 0 and the cycle starts at the first entry. That seems the right behaviour after a list has been edited or before any mode was chosen. I keep it a plain public method, as it is now. Whether it should be master-only or sent as an RPC is a separate decision, and the other colour methods suggest networking is still being worked out.

The edge case is an empty or unassigned list. Unity normally serialises a public array as empty rather than null, but a component created from code could leave it null. In both methods an empty or null list simply returns. `currentMode` stays unset and "m" stays absent, which is exactly today's behaviour, so a scene that has not configured modes behaves as before. As before, `roomProperties` must already be assigned when the master sets up; setting the level index relies on that already, and the mode now does too.

Two examples. With `gameModesList` set to "ffa" and "tdm", setup today leaves `currentMode` null and no "m" key. After the change, `Random.Range(0, 2)` yields 0 or 1, so `currentMode` becomes "ffa" or "tdm" and `roomProperties["m"]` holds the same string. If `currentMode` is "tdm" and `SelectNextGameMode` is called, `IndexOf` gives 1 and (1 + 1) % 2 is 0, so the mode becomes "ffa". Today that call leaves "tdm" untouched.

Nothing else in the class needs to change. The header comment describes what the master does on joining, so I extend it to mention that a random mode from the list is picked and that `SelectNextGameMode` steps through the list. The level logic, the property keys and the colour methods stay as they are.

A test should pin down several things. With a one-element list, setup always chooses that element and writes it under "m". With several elements, every element is reachable and no index falls outside the array. `SelectNextGameMode` wraps from the last entry to the first and starts at the first when the current mode is null. An empty list leaves both `currentMode` and the "m" key untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current mode and level index in a Photon room-properties table, where each property
  * setter also writes its value under "m" or "li". On joining, the master starts from index -1 and
- * advances it, so the first level is 0; other clients can read both values back from the room with
- * NonMasterSetupRoom.
+ * advances it, so the first level is 0, and picks a random entry of gameModesList as the mode;
+ * SelectNextGameMode steps through that list in order. Other clients can read both values back from
+ * the room with NonMasterSetupRoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,11 @@
 
     public GameObject[] mapsList;
 
+    /// <summary>
+    /// Names of the game modes the master may pick from. Left empty, no mode is chosen.
+    /// </summary>
+    public string[] gameModesList;
+
     void OnJoinedRoom()
     {
         if (PhotonNetwork.isMasterClient)
@@ -81,9 +87,18 @@
 
     }
 
+    /// <summary>
+    /// Moves currentMode to the entry after it in gameModesList, wrapping back to the first.
+    /// A mode that is not in the list (or none yet) starts the cycle at the first entry.
+    /// </summary>
     public void SelectNextGameMode()
     {
-
+        if (gameModesList == null || gameModesList.Length == 0)
+        {
+            return;
+        }
+        int index = System.Array.IndexOf(gameModesList, currentMode);
+        currentMode = gameModesList[(index + 1) % gameModesList.Length];
     }
 
     public void NonMasterSetupRoom()
@@ -101,13 +116,11 @@
 
     public void MasterSelectGameMode()
     {
-        switch (Random.Range(0, 1))
+        if (gameModesList == null || gameModesList.Length == 0)
         {
-            case 0:
-                break;
-            case 1:
-                break;
+            return;
         }
+        currentMode = gameModesList[Random.Range(0, gameModesList.Length)];
     }
 
     /// <summary>
